Recording the result of a large send is slower than it needs to be. For every reported file, SaveSentItem walks the documents and then the dictations of the mail or FTP folder again, so the work grows with batch size times folder size. Each successful item also triggers a destination folder lookup whose result is never used, and a reply-encrypted item has a sequential name worked out and then thrown away. Handling a batch should need only one pass over each list and no discarded lookups. Matching, destination folders, file names and result codes must stay as they are.

SaveSentItem gets a list of send results and has to work out, for each one, which folder the file came from. Today it does this inside the loop over sentItems: it walks docRefList until a FilePath equals itemSet.SentItem.SendItem, and then walks dRefList in the same way. Both lists are fetched before the loop starts, so every round reads the same entries again.

The cost is a product. Suppose docRefList is null, dRefList holds 400 dictations, and a batch of 100 files occupies the last 100 places. The present lines compare 301 paths for the first of them and 400 for the last, which comes to 35,050 comparisons. A document hit doesn't spare the second walk either: the dictation loop runs regardless, and for a path found only among the documents it runs to the end.

I want each list read once. Before the loop I collect the reported paths into a dictionary used as a set, go through the documents and then the dictations, and note the folder for every path that was reported. Each round of the loop then does a single lookup. For the same batch that is 200 insertions, 400 membership checks and 100 lookups.

The obvious alternative is to index every path in both folders and skip the set of reported paths. That is slightly shorter, but it stores an entry for every file in the folder even when one file was sent. Filtering by the reported paths keeps the result no larger than the batch. I accept that a batch of one gains nothing here: it still passes over 400 dictations, and hashing a path can cost more than comparing it. The gain is for batches, where the present cost multiplies.

The precedence between the two lists has to survive. Today a dictation hit overwrites the folder chosen by a document hit, because the dictation loop comes second. The new pass keeps that order: documents are entered first, and a dictation with the same path replaces the value. A path in both lists therefore still resolves to dictaFolder, and a path only among the documents resolves to docFolder.

Path equality has to stay as strict as it is. The == operator on strings compares ordinally and is case-sensitive, and so is a dictionary with string keys and the default comparer. I deliberately pass no case-insensitive comparer, although Windows paths might invite one. With a reported path of C:\mail\A.wav and a reference holding C:\mail\a.wav, there is no hit today and there is none afterwards.

There is a small trap in srcFolderReference. The present loops assign it only on a hit, so after a miss it still holds whatever an earlier item left there. TryGetValue, by contrast, resets its out argument to null on a miss. I therefore receive the result in a separate local and copy it only when docIsHit is true. Whether later code ought to look at the value after a miss is a different question, and a speed change shouldn't settle it by accident.

Whether there was a hit comes from the lookup's return value, not from testing the folder for null. If fetching a folder left docFolder or dictaFolder null while its list still had entries, the present loops would set docIsHit to true all the same, and so do the new lines.

Null paths need a guard, since a dictionary rejects a null key. The pass skips references without a path, and a result without one counts as not found. In theory a null SendItem matches a reference with a null FilePath today and no longer would. No real file can be recorded that way, so I don't carry that case along. A result whose SentItem itself is null still fails, only before the first item is handled instead of when its turn comes.

Matching now happens entirely before any file is moved, where today it is interleaved with the moves. That makes a difference only if a reference in the fetched lists changes its FilePath while items are being processed. The lists are probably plain snapshots, so I expect no effect, but it is worth confirming. A path reported twice is found both times, as before.

The second waste is in choosing the destination. Each branch calls GetFolderFromType to obtain dstFolder and then asks FileOperation.Instance for a reference to the same folder type. That reference lands in dstFolderReference, which nothing reads: the copier is given a new FolderReference built from dstFolder.TargetPath and dstFolder.MyFolderType. I drop the variable together with its three calls. GetFolder is probably a pure lookup, and that should be checked before relying on it. The choice between SentItem and Forwarded is untouched.

The third waste concerns reply encryption. Take C:\in\note.wav going to C:\out. The present lines build C:\out\note.wav and call GetSequentialName on it, and then, when ReplyEncryption is set, call it again on copy.OutputPath and overwrite srcPath. The first answer is never used. With the new lines only the second call happens for such an item, while an unencrypted item still gets its one name from C:\out\note.wav. The helper probably checks the destination for existing files, so on a slow or crowded folder this may be worth more than the matching.

I could have moved the first call into the else branch after the copier is constructed. Instead I evaluate the encryption condition once beforehand and skip the call when it holds, so an unencrypted item still has its name settled before FileCopyAutoConvert is created, as now. The later branch tests the same flag, so the two decisions cannot drift apart. The only assumption is that constructing the copier doesn't alter ReplyEncryption, which would be a strange thing for it to do.

Tests should pin the outcome, because FileOperation hands the result of SaveSentItem straight back to its own caller. I would cover a path only among the documents, one only among the dictations, one in both, one in neither following a hit, and one differing only in case. Beside those belong one encrypted and one plain item whose target name already exists, each checked for its final file name. If reads of FilePath can be counted, a batch of several items should read each reference once.

@@ -300,32 +300,20 @@
 			}
 			FileOperation.Instance.GetAllDictations(dictaFolder, null, out dRefList);
 
-			// Each result is matched by exact path equality, first against documents and then
-			// against dictations, so a dictation hit overrides the source folder chosen by a
-			// document hit.
+			// Both lists are read once here, not once for each sent item.
+			Dictionary<string, FolderReference> sourceFolders =
+				FindSentItemSourceFolders(sentItems, docRefList, docFolder, dRefList, dictaFolder);
+
+			// Each result is matched by exact path equality. A path found among both documents
+			// and dictations has the dictation folder as its source folder.
 			foreach (SentItemSet itemSet in sentItems) {
-				bool docIsHit = false;
-
-				//ドキュメント
-				if (docRefList != null) {
-					foreach (DocumentReference docReference in docRefList) {
-						if (docReference.FilePath == itemSet.SentItem.SendItem) {
-							docIsHit = true;
-							srcFolderReference = docFolder;
-							break;
-						}
-					}
-				}
-
-				//ディクテーション
-				if (dRefList != null) {
-					foreach (DictationReference dictationReference in dRefList) {
-						if (dictationReference.FilePath == itemSet.SentItem.SendItem) {
-							docIsHit = true;
-							srcFolderReference = dictaFolder;
-							break;
-						}
-					}
+				string sentPath = itemSet.SentItem.SendItem;
+				FolderReference hitFolder = null;
+				bool docIsHit = (sentPath != null) && sourceFolders.TryGetValue(sentPath, out hitFolder);
+
+				// Only a hit changes srcFolderReference; after a miss it keeps its value.
+				if (docIsHit) {
+					srcFolderReference = hitFolder;
 				}
 
 				//works item perform
@@ -351,7 +339,6 @@
 						sentItemProperties = GetWorkItemPropertiesFromCache(srcFolder, itemSet.SentItem.SendItem);
 
 						//move target search
-						FolderReference dstFolderReference = null;
 						Folder dstFolder = null;
 
 						// Dictation module: destination is SentItem. Transcription module: items
@@ -360,18 +347,15 @@
 						// FILEOPERATION_FOLDERNAME_ERROR.
 						if (MyModuleType == ModuleType.DictationModule) {
 							dstFolder = GetFolderFromType(FolderType.SentItem);
-							FileOperation.Instance.GetFolder(out dstFolderReference, FolderType.SentItem);
 						} else if (MyModuleType == ModuleType.TranscriptionModule) {
 							if (srcFolderReference.FolderType == FolderType.DictationEmail ||
 								srcFolderReference.FolderType == FolderType.DictationFTP
 							) {
 								// 移動先を転送済みフォルダとする
 								dstFolder = GetFolderFromType(FolderType.Forwarded);
-								FileOperation.Instance.GetFolder(out dstFolderReference, FolderType.Forwarded);
 							} else {
 								// 移動先を送信済みフォルダとする
 								dstFolder = GetFolderFromType(FolderType.SentItem);
-								FileOperation.Instance.GetFolder(out dstFolderReference, FolderType.SentItem);
 							}
 						}
 
@@ -382,22 +366,26 @@
 
 							//move from auto file name change
 							string srcPath = string.Empty;
-							// Builds destination folder + separator + sent file name;
-							// GetSequentialName writes a sequential variant of it to srcPath,
-							// whose file name is used as copy.NewName.
-							StringBuilder dstFileStringBuilder = new StringBuilder(dstFolder.TargetPath);
-							dstFileStringBuilder.Append(Path.DirectorySeparatorChar);
-							dstFileStringBuilder.Append(Path.GetFileName(itemSet.SentItem.SendItem));
-
-							//元ファイル名の決定
-							GetSequentialName(out srcPath, dstFileStringBuilder.ToString());
+							bool hasReplyEncryption = (sentItemProperties != null) && (sentItemProperties.ReplyEncryption != null);
+							// Without reply encryption, builds destination folder + separator +
+							// sent file name; GetSequentialName writes a sequential variant of it
+							// to srcPath, whose file name is used as copy.NewName. With reply
+							// encryption the name depends on copy.OutputPath and is decided below.
+							if (!hasReplyEncryption) {
+								StringBuilder dstFileStringBuilder = new StringBuilder(dstFolder.TargetPath);
+								dstFileStringBuilder.Append(Path.DirectorySeparatorChar);
+								dstFileStringBuilder.Append(Path.GetFileName(itemSet.SentItem.SendItem));
+
+								//元ファイル名の決定
+								GetSequentialName(out srcPath, dstFileStringBuilder.ToString());
+							}
 
 							//copy / move file with file auto convert
 							FileCopyAutoConvert copy = new FileCopyAutoConvert(new FolderReference(dstFolder.TargetPath, dstFolder.MyFolderType), sentItemProperties);
 							// With reply encryption, the copier gets the decrypt password, the
-							// sequential name is recomputed from copy.OutputPath instead of the
+							// sequential name is computed from copy.OutputPath instead of the
 							// plain destination path, and AutoRename is turned on.
-							if ((sentItemProperties != null) && (sentItemProperties.ReplyEncryption != null)) {
+							if (hasReplyEncryption) {
 								//排他がいる。比較・パスワード代入・比較・実際のクリエイトで違う処理となる。
 								copy.DecryptPassword = sentItemProperties.ReplyEncryption.Password;
 
@@ -573,6 +561,51 @@
 
 			return retVal;
 		}
+		//-------------------------------------------------
+		/// <summary>
+		/// finds the source folder of each reported path
+		/// </summary>
+		/// <remarks>
+		/// each list is read once. A path in both lists gets dictaFolder, and a path in
+		/// neither list gets no entry.
+		/// </remarks>
+		private static Dictionary<string, FolderReference> FindSentItemSourceFolders(
+			List<SentItemSet> sentItems,
+			List<DocumentReference> docRefList, FolderReference docFolder,
+			List<DictationReference> dRefList, FolderReference dictaFolder)
+		{
+			Dictionary<string, bool> reportedPaths = new Dictionary<string, bool>(sentItems.Count);
+			foreach (SentItemSet itemSet in sentItems) {
+				string sentPath = itemSet.SentItem.SendItem;
+				if (sentPath != null) {
+					reportedPaths[sentPath] = true;
+				}
+			}
+
+			Dictionary<string, FolderReference> sourceFolders = new Dictionary<string, FolderReference>(reportedPaths.Count);
+
+			//ドキュメント
+			if (docRefList != null) {
+				foreach (DocumentReference docReference in docRefList) {
+					string docPath = docReference.FilePath;
+					if (docPath != null && reportedPaths.ContainsKey(docPath)) {
+						sourceFolders[docPath] = docFolder;
+					}
+				}
+			}
+
+			//ディクテーション
+			if (dRefList != null) {
+				foreach (DictationReference dictationReference in dRefList) {
+					string dictationPath = dictationReference.FilePath;
+					if (dictationPath != null && reportedPaths.ContainsKey(dictationPath)) {
+						sourceFolders[dictationPath] = dictaFolder;
+					}
+				}
+			}
+
+			return sourceFolders;
+		}
 
 
 		//-------------------------------------------------
